The server window can open with its tab labels in the wrong colours. When it is shown from hidden, the tab's sprites and list switch, but the label colours stay as they were, so the highlighted text can sit on the tab that is not showing. Whichever tab the window opens on, both labels should match it from the start, even when something above the window is still hidden at the time of the call. A tab button with no text label should just be left uncoloured. Sprites, colours, list switching and the existing entry points stay as they are.

The fault comes from two things that are each reasonable alone. SetButtonState sets four sprite names without condition, but touches the label only inside a check on button.gameObject.activeInHierarchy. ShowRecent and ShowAll both run the tab switch first and call gameObject.SetActive(true) afterwards. When the window is hidden, its tab buttons, which presumably sit beneath it, are inactive at the moment the switch happens, so the colour assignment is skipped, and nothing comes back to it later.

Take a concrete sequence. The window is open and the player clicks the recent tab. Both buttons are active, so the recent label becomes (36, 196, 254) out of 255 and the all label becomes (201, 255, 255). The window is then hidden, and later ShowAll is called. The present lines give the all button the xuanzhong sprites and the recent button the weixuanzhong ones, show the all list and hide the recent list, but both colour assignments are skipped. The window appears with the all tab selected by sprite and the recent tab selected by text. It stays that way until someone clicks a tab.

The first opening has a milder form of the same problem. No colour has been assigned by this code yet, so the labels show whatever the scene was authored with. That may happen to match one of the two entry points, but it cannot match both, so one of ShowAll and ShowRecent is wrong on a fresh window unless the labels are authored alike, in which case neither is right.

The obvious small remedy is to swap the order and activate the window before switching tabs. I don't want that. Activating first would bring the window up with the previously chosen list still active, and then immediately hide that list and show the other. ServerListUI probably does work when it is enabled or first started, and I would rather not have it run for a list that is about to be hidden. Setting the lists first and activating afterwards is the better order, and I keep it.

Another option is to drop the active check and colour the labels regardless. The check is there for a reason: GetComponentInChildren without further arguments does not return components on inactive objects, so on a hidden window it would find no label and the colour assignment would fail. A lookup that includes inactive objects is possible, but it depends on which overloads the engine version offers. The calls already in use here are enough.

So I separate the two halves. Sprites and lists can be set at any time, so they stay in the switch. The label colours depend on the current tab and on the buttons being active, so they become a step of their own that can be repeated. For that the window has to know which tab is current, which today is only implied by sprite names and list visibility. A small private enum and an m_currentTab field make it explicit.

SelectTab then becomes the one place where a tab is chosen. It records the tab, sets both button sprites, shows one list and hides the other in the same order as before, and calls RefreshTabLabels. The two click handlers shrink to a single call each. Their bodies are mirror images today, four statements with the booleans flipped, and deriving both sides from one isAll value means they cannot drift apart.

RefreshTabLabels clears m_labelsPending and then tries both labels. SetLabelColor raises the flag again if its button is not active in the hierarchy, and otherwise applies the colour. Clearing first and raising on failure means the flag always describes the latest attempt. ShowAll and ShowRecent share a Show method that marks the server in both lists, selects the tab, activates the window, and refreshes the labels if they are still pending. Running the earlier sequence again, ShowAll on the hidden window leaves the flag true after SelectTab. Once SetActive(true) has run, the refresh gives the all label (36, 196, 254) and the recent label (201, 255, 255), before the call returns.

One case remains after that. SetActive(true) on the window does not make it active in the hierarchy if a parent is still hidden. If ShowRecent is called under a hidden parent, the second refresh also finds inactive buttons and the flag stays true. Update, which is empty today, is the natural place to finish the job: it only runs once the window is really active, and it retries while the flag is set. I keep the immediate refresh in Show as well, because relying on Update alone could let one frame be drawn with the old colours.

The cost of that check is a single boolean test per frame in normal use. If one tab button is deliberately kept inactive, the flag never clears and the refresh repeats each frame, but that is two active checks and one label lookup, and it means the label is coloured correctly as soon as the button appears. Before any tab has been selected the flag is false, so a window that is simply active in the scene keeps its authored colours, as it does now.

The new step also reaches labels in a situation the present code never does, namely on opening. A tab button without a UILabel would throw today only when a tab is switched while the buttons are active; with an unguarded lookup it would now throw on every opening too. I don't want showing the window to become more fragile, so SetLabelColor skips the button when no label is found. The visible consequence is that clicking such a tab no longer fails either, which is harmless.

Callers need no adjustment. MenuUIControl calls ShowAll with a server, and the settings screen goes through it with null, so a null selection has to pass through exactly as it does today. Show simply assigns it to both lists. The signatures of ShowAll and ShowRecent do not move, and everything I introduce is private, including the enum, so nothing new appears in the inspector.

The two colours move into static readonly fields beside the enum, with the same component values. The selected one has its alpha written as 255f/255 today, which is 1, so writing 1.0f is the same colour. SetButtonState then deals only with sprites, and its summary should say so, since the name alone suggests it covers the whole button. The header comment also needs a line explaining when the labels are recoloured.

A test should pin the cross-over case: open on one tab, switch by click, hide the window, open it through the other entry point, and compare both label colours straight after the call. A second should call ShowRecent beneath an inactive parent, activate the parent, let a frame run, and expect the recent label selected and the all label not. A third should check that exactly one list is active after each entry point and each click. Passing null as the server in one of these also covers what the settings screen does.

@@ -3,6 +3,8 @@
  * ServerListUI. Start fills the all tab from the server manager and the recent tab with just the
  * last login server when it is found, and routes both lists' selections to OnServerSelectFinished.
  * ShowAll and ShowRecent mark the given server in both lists, switch tab and show the window.
+ * Tab labels can only be coloured while their buttons are active, so a tab chosen while the
+ * window is hidden has its labels coloured as soon as the window is really shown.
  * Picking a server or closing reports through OnFinished and hides the window.
  */
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 public class ServerUI : MonoBehaviour 
 {
 	/// <summary>
+	/// 标签页类型
+	/// </summary>
+	private enum ServerTab
+	{
+		All,
+		Recent
+	}
+	
+	// Tab label colours out of 255: (36, 196, 254) when selected, (201, 255, 255) when not.
+	private static readonly Color SelectedLabelColor = new Color(36f/255, 196f/255, 254f/255, 1.0f);
+	private static readonly Color UnselectedLabelColor = new Color(201f/255, 1.0f, 1.0f, 1.0f);
+	
+	/// <summary>
 	/// 头文字标签
 	/// </summary>
 	public UILabel m_titleLabel;
@@ -44,6 +59,16 @@
 	/// 完成回调
 	/// </summary>
 	public GameObjDelegate OnFinished;
+	
+	/// <summary>
+	/// 当前标签页
+	/// </summary>
+	private ServerTab m_currentTab = ServerTab.All;
+	
+	/// <summary>
+	/// 标签文字颜色是否等待刷新
+	/// </summary>
+	private bool m_labelsPending = false;
 	
 	/// <summary>
 	/// 初始化
@@ -78,6 +103,12 @@
 	/// </summary>
 	void Update () 
 	{
+		// Only needed when the window was shown under a hidden parent: the buttons were still
+		// inactive then, so the labels are coloured now.
+		if (m_labelsPending)
+		{
+			RefreshTabLabels();
+		}
 	}
 	
 	/// <summary>
@@ -101,27 +132,70 @@
 	/// <param name="obj"></param>
 	private void OnAllButtonClick(GameObject obj)
 	{
+		SelectTab(ServerTab.All);
+	}
+	
+	/// <summary>
+	/// 最近登陆服务器事件
+	/// </summary>
+	/// <param name="obj"></param>
+	private void OnRecentButtonClick(GameObject obj)
+	{
+		SelectTab(ServerTab.Recent);
+	}
+	
+	/// <summary>
+	/// 切换标签页
+	/// </summary>
+	/// <param name="tab"></param>
+	private void SelectTab(ServerTab tab)
+	{
+		bool isAll = tab == ServerTab.All;
+		m_currentTab = tab;
+		
 		// The tabs are exclusive: one list is shown and the other hidden.
-		SetButtonState(m_allButton, true);
-		SetButtonState(m_recentButton, false);
-		m_allListUI.gameObject.SetActive(true);
-		m_recentListUI.gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// 最近登陆服务器事件
-	/// </summary>
-	/// <param name="obj"></param>
-	private void OnRecentButtonClick(GameObject obj)
-	{
-		SetButtonState(m_allButton, false);
-		SetButtonState(m_recentButton, true);
-		m_allListUI.gameObject.SetActive(false);
-		m_recentListUI.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// 标签改变状态
+		SetButtonState(m_allButton, isAll);
+		SetButtonState(m_recentButton, !isAll);
+		m_allListUI.gameObject.SetActive(isAll);
+		m_recentListUI.gameObject.SetActive(!isAll);
+		
+		RefreshTabLabels();
+	}
+	
+	/// <summary>
+	/// 按当前标签页刷新文字颜色
+	/// </summary>
+	private void RefreshTabLabels()
+	{
+		// SetLabelColor raises the flag again for a button that is still inactive.
+		m_labelsPending = false;
+		SetLabelColor(m_allButton, m_currentTab == ServerTab.All);
+		SetLabelColor(m_recentButton, m_currentTab == ServerTab.Recent);
+	}
+	
+	/// <summary>
+	/// 设置标签文字颜色
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="isSelected"></param>
+	private void SetLabelColor(UIButton button, bool isSelected)
+	{
+		// The label can't be looked up while the button is inactive in the hierarchy.
+		if (!button.gameObject.activeInHierarchy)
+		{
+			m_labelsPending = true;
+			return;
+		}
+		
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.color = isSelected ? SelectedLabelColor : UnselectedLabelColor;
+		}
+	}
+	
+	/// <summary>
+	/// 标签改变状态，只改变图片，文字颜色见 RefreshTabLabels
 	/// </summary>
 	/// <param name="isFoucs"></param>
 	private void SetButtonState(UIButton button, bool isFoucs)
@@ -132,25 +206,13 @@
             button.hoverSprite = "UI_common_label-xuanzhong";
             button.pressedSprite = "UI_common_label-xuanzhong";
             button.disabledSprite = "UI_common_label-xuanzhong";
-			// The label colour changes only when the button is active in the hierarchy; otherwise
-			// only the sprites change. The selected colour is (36, 196, 254) out of 255.
-			if (button.gameObject.activeInHierarchy)
-			{
-				button.GetComponentInChildren<UILabel>().color = new Color(36f/255, 196f/255, 254f/255, 255f/255);
-			}
 		}
 		else
 		{
             button.normalSprite = "UI_common_label-weixuanzhong";
             button.hoverSprite = "UI_common_label-weixuanzhong";
             button.pressedSprite = "UI_common_label-weixuanzhong";
-            button.disabledSprite = "UI_common_label-weixuanzhong";		
-			
-			if (button.gameObject.activeInHierarchy)
-			{
-				// The unselected colour is (201, 255, 255) out of 255.
-				button.GetComponentInChildren<UILabel>().color = new Color(201f/255, 1.0f, 1.0f, 1.0f);
-			}
+            button.disabledSprite = "UI_common_label-weixuanzhong";
 		}
 	}
 	
@@ -160,26 +222,38 @@
 	/// <param name="serverInfo"></param>
 	public void ShowRecent(ServerInfo serverInfo)
 	{
+		Show(serverInfo, ServerTab.Recent);
+	}
+	
+	/// <summary>
+	/// 显示所有服务器窗口
+	/// </summary>
+	/// <param name="serverInfo"></param>
+	public void ShowAll(ServerInfo serverInfo)
+	{
+		Show(serverInfo, ServerTab.All);
+	}
+	
+	/// <summary>
+	/// 显示窗口并切换到指定标签页
+	/// </summary>
+	/// <param name="serverInfo"></param>
+	/// <param name="tab"></param>
+	private void Show(ServerInfo serverInfo, ServerTab tab)
+	{
 		// Both lists get the selection so either tab shows it; the tab switch runs before the
-		// window itself is activated.
+		// window itself is activated, so only the chosen list comes up with it.
 		m_allListUI.selectedServerInfo = serverInfo;
 		m_recentListUI.selectedServerInfo = serverInfo;
-		OnRecentButtonClick(null);
+		SelectTab(tab);
 		
 		gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// 显示所有服务器窗口
-	/// </summary>
-	/// <param name="serverInfo"></param>
-	public void ShowAll(ServerInfo serverInfo)
-	{
-		m_allListUI.selectedServerInfo = serverInfo;
-		m_recentListUI.selectedServerInfo = serverInfo;
-		OnAllButtonClick(null);
-		
-		gameObject.SetActive(true);
+		
+		// The labels were skipped if the window was hidden until now.
+		if (m_labelsPending)
+		{
+			RefreshTabLabels();
+		}
 	}
 	
 	/// <summary>
